An error type's name holds the error code, but nothing here gives that code back from a type. A caller who wants to show or compare the code must cut the name apart itself, and codes may contain underscores. Offer the code directly from the error type.

The header says each member is named "<class name without Api>_<code>" and that ApiException's code constructor builds that name and parses it with Enum.TryParse. That covers only the direction from code to type. Going back, a caller holding an ExceptionType has only the full member name, so for BadRequestException_InvalidApiKey, which is in use as a factory tag, it has to know the naming rule and strip the prefix by hand. The rule is stated here, so the reverse reading belongs here too.

I add a GetCode extension method beside the enum. An enum cannot carry methods, and a table from type to code would repeat every name and could drift from it. Reading the member's own name keeps one source and picks up new members without further work. The cut has to fall at the first underscore: the class name part has none, while a code such as userAgreement_GDPR_NotAccepted has two. Splitting at the last one would give only NotAccepted, which would not rebuild the member's name. Casing stays as the member spells it, because the parse is case-sensitive.

InternalServerError has no underscore and so no code. I return an empty string for it rather than the whole name, which could be mistaken for a code. A number cast to the enum that matches no member prints as digits, so it ends up empty as well. A default member yields Default, since that is literally what follows its class name. No member or value changes, so the parse finds what it finds today.

Today ToString on BadRequestException_InvalidApiKey gives that full text; GetCode gives InvalidApiKey. For BadRequestException_userAgreement_GDPR_NotAccepted it gives userAgreement_GDPR_NotAccepted. A test should pin both of these and the empty result for InternalServerError, and could walk all members to check that the part before the first underscore, an underscore and the code together parse back to the same member.

@@ -2,6 +2,7 @@
  * Lists the error types in one block per exception class, each named "<class name without
  * Api>_<code>", the form that ApiException's code constructor builds and parses with
  * Enum.TryParse. That parse is case-sensitive, so a member's spelling must match the code exactly.
+ * ExceptionTypeExtensions goes the other way and reads the code back from a member's name.
  */
 namespace Ixsato.Licence.Services.Exceptions
 {
@@ -87,4 +88,22 @@
         /// </summary>
         InternalServerError,
     }
+
+    /// <summary>
+    /// Reads the parts of an error type's name.
+    /// </summary>
+    public static class ExceptionTypeExtensions
+    {
+        /// <summary>
+        /// Returns the code that follows the class name, or an empty string for a type without one,
+        /// such as InternalServerError. Only the first underscore separates the two, as a code may
+        /// hold underscores itself: userAgreement_GDPR_NotAccepted.
+        /// </summary>
+        public static string GetCode( this ExceptionType type )
+        {
+            var name = type.ToString();
+            var separator = name.IndexOf( '_' );
+            return separator < 0 ? string.Empty : name.Substring( separator + 1 );
+        }
+    }
 }
